AtualizarMargemLucro recomputes a quotation item's margin from VL_TOTAL, the amount before discount. A heavily discounted item therefore still shows its full-price margin, even when it is being sold below cost. Please let callers ask for an item's margin percentage after discount, through a method named ObterMargemComDesconto that takes the same five codes as AtualizarMargemLucro. It must only read: the stored margins, and the average the item screen takes from them, have to stay as they are. An item without a net total counts with its gross total, and a missing item or a zero total gives 0.

AtualizarMargemLucro reads two values of the item, NR_QUANTIDADE and VL_TOTAL, and works out the cost from the material's average cost in the branch. By its own summary, VL_MARGEM_CALCULADA is the total less that cost, PR_MARGEM_CALCULADA is the margin over the total, and PR_LUCRO_CALCULADO is the margin over the cost. VL_TOTAL is the amount before discount, and the amount after discount is VL_TOTAL_LIQUIDO, which this query never selects. So nothing in this calculation reacts to a discount, and the method has no result a caller could use to see one.

Take an item with quantity 10, an average cost of 6, VL_TOTAL 100 and VL_TOTAL_LIQUIDO 80. Its cost is 60, so the present lines store a margin of 40, a margin percentage of 40.00 and a profit percentage of 66.67. After the discount only 20 is left over the cost, which is 25.00 percent of 80. If VL_TOTAL_LIQUIDO were 50, the item would lose 10 and its margin would be -20.00 percent, yet the stored percentage would still be 40.00. The new method returns 25.00 and -20.00 for these two cases, and AtualizarMargemLucro keeps storing the same three values.

The shortest route would be to switch the existing calculation to the net total, or to give AtualizarMargemLucro a flag that does so. I reject both because of what the summary says about the item screen: it averages the items as Sum(VL_MARGEM_CALCULADA) / Sum(VL_TOTAL). If VL_MARGEM_CALCULADA held net margins, that quotient would divide a net amount by a gross one. With a flag it would be worse, because one quotation could mix both kinds of margin and no column would tell them apart. A method that only reads gives callers the figure without changing what the saved rows mean.

ObterMargemComDesconto takes its codes in the same order as AtualizarMargemLucro, so a caller that already has them for one can pass them to the other. It returns just the percentage, because that is the figure a discount distorts most visibly and the one a user compares between items. It gets the average cost from the same BuscarCustoMedioMaterial call, so both margins rest on the same source for the cost. The two can still differ for a reason other than the discount: the stored one keeps the cost of the moment it was computed, while the new one uses the current cost.

Both methods need the same row, so I move the query into a private BuscarItemMargem and have it select VL_TOTAL_LIQUIDO as well. The filter by CD_ORCAMENTO and CD_ITEM and the FirstOrDefault stay, so AtualizarMargemLucro still returns early when there is no such item. The percentage rule, 0 for a zero base and otherwise two decimals, now stands twice in the UPDATE parameters and would be needed a third time. I put it in CalcularPercentual, so the stored and the net percentages cannot drift apart in rounding.

The edge cases lie mostly in the nullable columns. TotalLiquido is a decimal? like its neighbours. When it is null I fall back to Total, because a missing net amount more likely means that no discount was recorded than that the item is free. A net total that is really 0, such as an item discounted completely, is not replaced by the gross one and gives 0 through the zero-base rule. That 0 does not show the loss, but a percentage over zero has no value, and the stored percentages already follow this convention.

Existing callers are not affected. The tests construct the class with RepositorioBaseEmpresarial.ObterInstancia and expect items "1" and "3" from ObterItensEmPromocao(4501), and neither the constructor nor that method is involved. The signature of AtualizarMargemLucro stays as it is. Its summary should now say that the stored margins are before discount and point to the new method, since a reader could otherwise take them for the final ones.

A test should pin down the 80 and 50 cases, a null VL_TOTAL_LIQUIDO giving the gross 40.00, a zero net total giving 0, and an unknown item giving 0. It should also read the three margin columns before and after calling ObterMargemComDesconto and find them equal. For AtualizarMargemLucro, one check that the first example still stores 40, 40.00 and 66.67 covers the shared query and percentage rule. The test database has to contain VL_TOTAL_LIQUIDO, which still has to be checked, because AtualizarMargemLucro now selects that column too.

@@ -42,14 +42,14 @@
         /// (MaterialRepositorio.BuscarCustoMedioMaterial): VL_MARGEM_CALCULADA is the item's total less its cost, PR_MARGEM_CALCULADA
         /// that margin over the total and PR_LUCRO_CALCULADO over the cost (the item screen averages them as
         /// Sum(VL_MARGEM_CALCULADA) / Sum(VL_TOTAL)); a zero total or cost leaves its percentage at 0.
+        /// The total is VL_TOTAL, so the stored margins are before discount; ObterMargemComDesconto gives the one after it.
         /// </summary>
         public void AtualizarMargemLucro(int codigoItem, int codigoMaterial, int codigoEmpresa, int codigoFilial, int codigoOrcamento)
         {
             var custoMedio = new Materiais.MaterialRepositorio(null).BuscarCustoMedioMaterial(codigoMaterial, codigoEmpresa, codigoFilial);
             using (var contexto = new BancoContexto())
             {
-                var item = contexto.Query<ItemMargem>("SELECT NR_QUANTIDADE AS Quantidade, VL_TOTAL AS Total FROM TBL_ORCAMENTOS_ITENS WHERE CD_ORCAMENTO = @orcamento AND CD_ITEM = @item",
-                    new DataParameter("orcamento", codigoOrcamento), new DataParameter("item", codigoItem)).FirstOrDefault();
+                var item = BuscarItemMargem(contexto, codigoOrcamento, codigoItem);
                 if (item == null)
                     return;
                 var custo = custoMedio * (item.Quantidade ?? 0m);
@@ -58,16 +58,50 @@
                 contexto.Execute("UPDATE TBL_ORCAMENTOS_ITENS SET VL_MARGEM_CALCULADA = @margem, PR_MARGEM_CALCULADA = @percentualMargem, PR_LUCRO_CALCULADO = @percentualLucro " +
                     "WHERE CD_ORCAMENTO = @orcamento AND CD_ITEM = @item",
                     new DataParameter("margem", System.Math.Round(margem, 2)),
-                    new DataParameter("percentualMargem", total == 0 ? 0m : System.Math.Round(margem / total * 100m, 2)),
-                    new DataParameter("percentualLucro", custo == 0 ? 0m : System.Math.Round(margem / custo * 100m, 2)),
+                    new DataParameter("percentualMargem", CalcularPercentual(margem, total)),
+                    new DataParameter("percentualLucro", CalcularPercentual(margem, custo)),
                     new DataParameter("orcamento", codigoOrcamento), new DataParameter("item", codigoItem));
             }
+        }
+
+        /// <summary>
+        /// The item's margin percentage after discount: VL_TOTAL_LIQUIDO less the item's cost, over VL_TOTAL_LIQUIDO, with
+        /// the material's current average cost as in AtualizarMargemLucro. An item without VL_TOTAL_LIQUIDO counts with
+        /// VL_TOTAL; 0 when the item does not exist or its total is zero. Only reads, the stored margins stay as they are.
+        /// </summary>
+        public decimal ObterMargemComDesconto(int codigoItem, int codigoMaterial, int codigoEmpresa, int codigoFilial, int codigoOrcamento)
+        {
+            var custoMedio = new Materiais.MaterialRepositorio(null).BuscarCustoMedioMaterial(codigoMaterial, codigoEmpresa, codigoFilial);
+            using (var contexto = new BancoContexto())
+            {
+                var item = BuscarItemMargem(contexto, codigoOrcamento, codigoItem);
+                if (item == null)
+                    return 0m;
+                var custo = custoMedio * (item.Quantidade ?? 0m);
+                var totalLiquido = item.TotalLiquido ?? item.Total ?? 0m;
+                return CalcularPercentual(totalLiquido - custo, totalLiquido);
+            }
+        }
+
+        /// <summary>The item's quantity and totals before and after discount; null when the quotation has no such item.</summary>
+        private static ItemMargem BuscarItemMargem(BancoContexto contexto, int codigoOrcamento, int codigoItem)
+        {
+            return contexto.Query<ItemMargem>("SELECT NR_QUANTIDADE AS Quantidade, VL_TOTAL AS Total, VL_TOTAL_LIQUIDO AS TotalLiquido " +
+                "FROM TBL_ORCAMENTOS_ITENS WHERE CD_ORCAMENTO = @orcamento AND CD_ITEM = @item",
+                new DataParameter("orcamento", codigoOrcamento), new DataParameter("item", codigoItem)).FirstOrDefault();
+        }
+
+        /// <summary>The value as a percentage of the base, with two decimals; 0 when the base is zero.</summary>
+        private static decimal CalcularPercentual(decimal valor, decimal valorBase)
+        {
+            return valorBase == 0 ? 0m : System.Math.Round(valor / valorBase * 100m, 2);
         }
 
         private sealed class ItemMargem
         {
             public decimal? Quantidade { get; set; }
             public decimal? Total { get; set; }
+            public decimal? TotalLiquido { get; set; }
         }
     }
 }
